When a curve in the CURVE table fails the NONLIN checks (x values not strictly increasing, fewer than three points, or a slope that changes sign more than once), Validate reports it but does not stop it being used. Generate then builds piecewise nonlinearities from that broken data for every entry that refers to the curve. Entries that point at a rejected curve should be left out of generation, and Generate should return false when it skips them. Curves that pass validation must be handled exactly as today, and an entry must not be reported twice.

Validate walks the CURVE table in row pairs. Pair i takes row 2i as x values and row 2i+1 as y values, gathers the contiguous points and then raises one of three errors: IDS_E107 for x that is not strictly increasing, IDS_E108 when j < 2 (fewer than three points), and IDS_E109 when the y differences change sign more than once. The comment above those branches says plainly that they only add messages and leave noError as it is. Nothing else records the outcome.

Generate reads the same pairs independently. It truncates the entry to Cval, takes rows 2*(Cval-1) and 2*Cval-1, copies every column where neither value is 1e30 into x and y, and feeds them to MakeNonLinearityFast through AddNonLinearityValue. It never asks whether Validate rejected that curve. A curve reported as bad therefore still reaches the solver, once per nonzero entry that names it and once per period. Take a CURVE table with four rows where the second pair has x = 0, 5, 5. Validate reports IDS_E107 for it. An entry with value 2 still passes the final size check, because 2 * 2 = 4 is not greater than 4, so Generate adds a Q002 equation and variable whose curve has a repeated x value. The user sees an error message, but the model is built as if nothing were wrong.

I want Validate to remember which curve numbers it rejected and Generate to skip entries that use them. The pair index i maps to curve number i + 1, because Generate's rows for curve n, 2(n-1) and 2n-1, are exactly 2i and 2i+1 when n = i + 1. Each of the three failure branches records i + 1 in a Hashtable held by the table. Generate checks the truncated Cval against that set right after computing it. System.Collections is already imported, and boxed int keys compare by value in a Hashtable, so Contains(Cval) finds what Validate stored.

I considered two other routes. Letting the curve errors clear noError would stop the whole run or leave that to the caller. It would also change Validate's result, which the current comment deliberately avoids. Repeating the shape checks inside Generate would duplicate the point loop a second time, and every bad curve would be reported again for each entry and period. Recording the verdict once keeps the messages where they are today and makes Generate a simple lookup.

The set has to be reset on each Validate run, otherwise a curve fixed between runs would stay rejected. The reset must come before the early return for empty rows or columns, so I place it directly after base.Validate(). If Generate runs without Validate, the set is empty and every entry is generated as it is now. That is the present behaviour, which I want to keep for that path.

ReplicateTable creates the clone with the protected constructor, which starts with an empty set. The comment there says to copy any reconstruction information, so I copy a clone of the rejected set into the new instance. A replica made after validation then generates the same way as the original. Cloning the Hashtable keeps the two tables from sharing one set that a later Validate on either would clear.

When Generate skips an entry it sets noError to false and continues with the next column entry. I add no new message. The reason has already been reported by Validate with the CURVE row names, and repeating it per entry would only add noise. The false result matches how Generate already treats a missing variable or equation: some requested links were not built. In the example above, Generate now creates nothing for the value-2 entry and returns false. An entry with value 1 on a clean first pair still produces Q001 with its bilinear term and curve exactly as before.

There are some edge cases. A CURVE table with rows but no columns makes every pair end with j = -1, so each pair hits the IDS_E108 branch and is recorded. Generate then skips those entries instead of building curves with zero points. The fractional entry 2.7 truncates to 2 in Generate, which is the same key Validate stored for the second pair, so the lookup agrees with the rows Generate would read. An entry beyond the table is not in the set. It is still reported by the existing IDS_E110 check and handled as it is today. An odd last CURVE row is ignored by the pair loop, as now.

Outside the code, the file's header comment says Generate adds an equation and variable per nonzero entry and period. I reword it to say that only entries on accepted curves are generated. The inline comment on the error branches also needs to mention the recording, while it still says noError is untouched. Nothing callers construct changes: the factory still builds the table with the same constructor and arguments.

A test should build a CURVE table with one good pair and one pair with non-increasing x, plus NONLIN entries naming each. Validate should report IDS_E107 for the second pair and return the same value as before. Generate should add a Q001 equation and variable but no Q002, and return false. A second test should run Validate, fix the CURVE data, and validate again, then check that both curves are generated. A third should check that Generate without a prior Validate still builds both.

@@ -4,8 +4,9 @@
  * split row names into a keyword and material, quality, user, capacity, utility, period or plant
  * tags. ParseColumnTag splits column names into a table prefix and a column tag. Validate drops
  * entries with unknown links, checks each CURVE row pair and checks curve numbers against the
- * table size. Generate adds, per nonzero entry and period, a new equation and variable tied in by
- * a bilinear term and a curve.
+ * table size, remembering curves whose row pair fails so that Generate leaves them out. Generate
+ * adds, per nonzero entry on an accepted curve and per period, a new equation and variable tied in
+ * by a bilinear term and a curve.
  */
 using System;
 using ManagedLIB;
@@ -16,6 +17,10 @@
 {
     internal class PimsTableNONLIN : PimsTableStandard
     {
+        // Curve numbers (counting from one) whose CURVE row pair failed the checks in Validate;
+        // Generate builds nothing for entries that refer to them.
+        private Hashtable m_RejectedCurves = new Hashtable();
+
         public PimsTableNONLIN(PimsModel Model, Array Data)
             : base(Model, "NONLIN", Data)
         {
@@ -32,6 +37,8 @@
         {
             // copy over any reconstruction information
             m_Clone = new PimsTableNONLIN();
+            // carry the curves rejected by Validate so the replica generates the same way
+            ((PimsTableNONLIN)m_Clone).m_RejectedCurves = (Hashtable)m_RejectedCurves.Clone();
             return base.ReplicateTable(replicaName);
         }
 
@@ -299,6 +306,9 @@
 
             noError = base.Validate();
 
+            // Forget curves rejected by an earlier run; the curve checks below record them afresh.
+            m_RejectedCurves.Clear();
+
             /* If the columns are empty then there is no problem */ 
             if (Rows.RowList.Count == 0 || Columns.ColumnList.Count == 0)
             {
@@ -460,18 +470,21 @@
                         }
                     }
 
-                    // These curve errors only add messages; noError is left as it is.
+                    // These curve errors add messages and mark curve number i + 1 as rejected,
+                    // which Generate then skips; noError is left as it is.
                     if(!strictlyIncreasing)
                     {
                         // Bad x data for a line
                         PimsMessage message = new PimsMessage("IDS_E107", new string[] { Curve.TableName }, "", "", new string[] { pRowX.Name, pRowY.Name });
                         PimsSession.Singleton.PimsMessages.Add(message);
+                        m_RejectedCurves[i + 1] = true;
                     }
                     else if (j < 2)
                     {
                         // too few points to construct a line
                         PimsMessage message = new PimsMessage("IDS_E108", new string[] { Curve.TableName }, "", "", new string[] { pRowX.Name, pRowY.Name });
                         PimsSession.Singleton.PimsMessages.Add(message);
+                        m_RejectedCurves[i + 1] = true;
                     }
                     else
                     {
@@ -500,6 +513,7 @@
                         {
                             PimsMessage message = new PimsMessage("IDS_E109", new string[] { Curve.TableName }, "", "", new string[] { pRowX.Name, pRowY.Name });
                             PimsSession.Singleton.PimsMessages.Add(message);
+                            m_RejectedCurves[i + 1] = true;
                         }
                     }
                 }
@@ -568,6 +582,15 @@
                         // names.
                         Cval = (int)pRow[pCol];
                         stringIndex = Cval.ToString("D3");
+
+                        // A curve that Validate rejected is not turned into a nonlinearity;
+                        // Validate has already reported why, so the entry is skipped for every
+                        // period and the result is false.
+                        if (m_RejectedCurves.Contains(Cval))
+                        {
+                            noError = false;
+                            continue;
+                        }
 
                         iCol = 0;
 
